The armory sorting tabs misbehave when the player switches quickly between All, Store and Equip. A new slide starts while the previous one is still running, so two opposite tweens can drive the same tab at once and it jitters on the way up or down. When the All tab is destroyed, it starts a fresh raise tween on itself. Unsubscribing also depends on the tab kind staying the same from Start to OnDestroy. Each tab should end its slide cleanly, leave no tween behind when destroyed, and always detach fully from the manager.

Today each tab picks its subscriptions in Start with a switch on `_currentTabState`. The matching event gets `OnActivation` and the other two get `OnDisactivation`. OnDestroy repeats the same switch with `-=`. `OnActivation` and `OnDisactivation` each call `LeanTween.moveY` on the tab's RectTransform, to y 30 or y 0 over 0.1 s. Nothing stops a tween that is already running on that RectTransform.

The first problem is the overlapping tweens. Take a ForStore tab. The player presses Store, and the tab starts moving to 30. Half way through, the player presses All, and the tab starts a second tween toward 0. Both tweens are now live on the same RectTransform. Until the first one finishes, each of them probably writes y every frame, so the tab twitches between two paths. It only settles after the first tween ends. The fix is to cancel whatever is running on the tab before starting the next slide. `LeanTween.cancel(gameObject)` does that. A moveY tween on a RectTransform is bound to that object's transform, so cancelling by game object should catch it. I put the cancel and the moveY together in one private `SlideTo`, so both public methods share it. `OnActivation` and `OnDisactivation` keep their names and their public visibility, because other code may call them. Their targets, 30 and 0, and the 0.1 s duration move into named constants, but the values stay the same.

The second problem sits in OnDestroy. Its ForAll branch calls `OnActivation()` before unsubscribing. That line repeats the call in Start, and it starts a new tween on an object that Unity is in the middle of destroying. LeanTween then keeps a tween whose transform is about to go away. Any tween still running when the tab dies has the same problem. In the new OnDestroy, the first step is to cancel the tab's tweens, and no slide is started.

The third problem is structural. The two switches must mirror each other exactly, and the file's own comment says so. They also both read `_currentTabState` at their own moment. The component is configured from outside through reflection, as in `Host.Set(tab.gameObject.AddComponent<ArmorySortingTab>(), "_currentTabState", i)`. If the field ever changes after Start, OnDestroy removes the wrong set of delegates. Say a tab starts as ForAll and is later set to ForEquip. It then removes `OnDisactivation` from OnAllEvent, which does nothing, and leaves `OnActivation` attached there, so the manager keeps holding a destroyed tab.

I could keep both switches and just cache the kind seen in Start. The cleaner route is for every tab to subscribe to all three events with the same three handlers. Each handler names its event and hands it to one method. That method compares the event with `_currentTabState` and raises the tab on a match and lowers it otherwise. Start and OnDestroy then add and remove the same fixed delegates, with no switch, so they cannot drift apart.

This also works with whatever delegate type the events use. The existing code already attaches parameterless void methods to all three events, so the three new handlers have that same shape. I avoid storing handlers in local delegate variables of a guessed type.

Behaviour stays the same in the ordinary path. The ForAll tab still raises itself at once in Start, before any event. For any event, the tab of the matching kind goes to 30 and the other two go to 0, exactly as the three switch branches arrange today. The only differences a caller would notice are the ones asked for. A running slide is cut off and replaced instead of overlapping. A destroyed tab starts no slide and leaves no tween behind. Unsubscribing no longer depends on the kind staying the same.

One edge case is a repeated event, such as Store pressed twice. The second press cancels the first slide and starts another toward the same absolute target from wherever the tab now is. It still ends at 30, and with no overlap the motion stays smooth. I update the comment in `OnActivation` so it mentions the cancel. The header comment still holds: the kind decides which event raises the tab, and OnDestroy removes the same handlers Start added.

A test should check a few things. After All, Store, Equip in quick succession, only one tween is active on each tab, and each tab ends at 0 or 30 according to the last event. Destroying a ForAll tab leaves no tween on it. After a tab is destroyed, raising any of the three events does not call into it, including when its kind was changed after Start.

@@ -10,6 +10,9 @@
 public class ArmorySortingTab : MonoBehaviour {
     [SerializeField]
     private ArmorySortingTabState _currentTabState;
+    private const float RaisedY = 30f;
+    private const float LoweredY = 0f;
+    private const float SlideDuration = 0.1f;
     public enum ArmorySortingTabState {
         ForAll,
         ForStore,
@@ -19,61 +22,63 @@
     void Start()
     {
         ItemCardPanelManager itemCardManager = ItemCardPanelManager.Instance;
-        switch(_currentTabState)
-        {
-            case ArmorySortingTabState.ForAll:
-                // The All tab is raised at once, before any event arrives.
-                OnActivation();
-                itemCardManager.OnAllEvent += OnActivation;
-                itemCardManager.OnStoreEvent += OnDisactivation;
-                itemCardManager.OnEquipEvent += OnDisactivation;
-            break;
-            case ArmorySortingTabState.ForStore:
-                itemCardManager.OnAllEvent += OnDisactivation;
-                itemCardManager.OnStoreEvent += OnActivation;
-                itemCardManager.OnEquipEvent += OnDisactivation;
-            break;
-            case ArmorySortingTabState.ForEquip:
-                itemCardManager.OnAllEvent += OnDisactivation;
-                itemCardManager.OnStoreEvent += OnDisactivation;
-                itemCardManager.OnEquipEvent += OnActivation;
-            break;
-        }
+        // The All tab is raised at once, before any event arrives.
+        if (_currentTabState == ArmorySortingTabState.ForAll)
+            OnActivation();
+        // Every tab listens to all three events. The handlers compare the event with the tab kind
+        // when it fires, so OnDestroy removes the same three delegates whatever the kind is.
+        itemCardManager.OnAllEvent += OnAllSelected;
+        itemCardManager.OnStoreEvent += OnStoreSelected;
+        itemCardManager.OnEquipEvent += OnEquipSelected;
+    }
+    private void OnAllSelected()
+    {
+        ShowSelected(ArmorySortingTabState.ForAll);
+    }
+    private void OnStoreSelected()
+    {
+        ShowSelected(ArmorySortingTabState.ForStore);
+    }
+    private void OnEquipSelected()
+    {
+        ShowSelected(ArmorySortingTabState.ForEquip);
+    }
+    private void ShowSelected(ArmorySortingTabState selected)
+    {
+        // The tab matching the last event is raised, the other two are lowered.
+        if (selected == _currentTabState)
+            OnActivation();
+        else
+            OnDisactivation();
     }
     public void OnActivation()
     {
         // Tweens the tab's RectTransform to y 30 over 0.1 s, and OnDisactivation tweens it back to
-        // y 0 in the same time. Both targets are absolute, so repeated calls end in the same
-        // place.
-        LeanTween.moveY(gameObject.GetComponent<RectTransform>(), 30f, 0.1f);
+        // y 0 in the same time. A slide still running is cancelled first, and both targets are
+        // absolute, so repeated or quick calls end in the same place without overlapping tweens.
+        SlideTo(RaisedY);
     }
     public void OnDisactivation()
     {
-        LeanTween.moveY(gameObject.GetComponent<RectTransform>(), 0f, 0.1f);
+        SlideTo(LoweredY);
+    }
+    private void SlideTo(float y)
+    {
+        // Stops whatever slide is still running on this tab, so two opposite tweens never drive
+        // the same RectTransform at once.
+        LeanTween.cancel(gameObject);
+        LeanTween.moveY(gameObject.GetComponent<RectTransform>(), y, SlideDuration);
     }
     void OnDestroy()
     {
-        // Must remove exactly the delegates Start added for this tab kind. Otherwise the manager's
-        // events would keep holding this destroyed tab.
+        // A destroyed tab keeps no running slide and starts no new one.
+        LeanTween.cancel(gameObject);
+        // Must remove exactly the delegates Start added. They are the same three for every tab
+        // kind, so the manager's events never keep holding this destroyed tab.
         ItemCardPanelManager itemCardManager = ItemCardPanelManager.Instance;
-		switch (_currentTabState) {
-			case ArmorySortingTabState.ForAll:
-				OnActivation ();
-				itemCardManager.OnAllEvent -= OnActivation;
-				itemCardManager.OnStoreEvent -= OnDisactivation;
-				itemCardManager.OnEquipEvent -= OnDisactivation;
-				break;
-			case ArmorySortingTabState.ForStore:
-				itemCardManager.OnAllEvent -= OnDisactivation;
-				itemCardManager.OnStoreEvent -= OnActivation;
-				itemCardManager.OnEquipEvent -= OnDisactivation;
-				break;
-			case ArmorySortingTabState.ForEquip:
-				itemCardManager.OnAllEvent -= OnDisactivation;
-				itemCardManager.OnStoreEvent -= OnDisactivation;
-				itemCardManager.OnEquipEvent -= OnActivation;
-				break;
-		}
+        itemCardManager.OnAllEvent -= OnAllSelected;
+        itemCardManager.OnStoreEvent -= OnStoreSelected;
+        itemCardManager.OnEquipEvent -= OnEquipSelected;
     }
 
 }
